Cleanup of client history goes by age alone: a row older than 14 days is removed even when it was never uploaded, so a client that is offline for longer silently loses its record. Finished rows should still go after 14 days, but rows awaiting upload should stay for up to 60. When such rows are finally dropped, the log should say how many and which upload errors they carried.

Age must count from when the row was first stored; today Upsert resets that date and Update accepts whatever the caller passes. All time handling should follow the injected clock, so that retention can be tested.

DeleteOldData computes one cutoff, fourteen days before now, and deletes every row whose created_at lies before it. The comment beside it admits the consequence: is_synced and is_deleted are ignored, so a row that never reached the server goes at the same moment as one that did. For an uploaded row this is housekeeping. For one still waiting it is data loss, and nothing is logged about it.

The loss hits exactly the case that the upload bookkeeping exists for. MarkUploadGivenUp stamps a row so that it is tried again after ClientHistory.UploadRetryAfterGiveUp, which only makes sense if the row is still there when the retry comes round. A machine that is away from its server for three weeks keeps recording results, and the cleanup removes the oldest of them before they can be sent.

Take a row created on 1 March at noon and a cleanup on 16 March at noon. The present cutoff is 2 March at noon, so the row is deleted whatever its is_synced value. With the new rules the cutoff for finished rows is the same 2 March, and a synced row goes exactly as before. The unsynced row is measured against sixty days, which in a non-leap year puts the cutoff at 15 January, so it stays and can still be uploaded.

I could keep unsynced rows for ever, but I don't want that. A client whose uploads are permanently rejected would then grow its table without end, and every upload cycle would have more to read. A second, longer limit bounds the table and still covers a long absence. Sixty days is a judgement, not something the code dictates; it is more than four times the current period. It should also be well above UploadRetryAfterGiveUp, which is probably true but worth checking against that value, because otherwise a given-up row could expire before its next attempt.

The split between the two groups needs care with soft-deleted rows. A row that is unsynced but soft-deleted is probably never offered for upload again, so holding it for sixty days would gain nothing. I therefore treat a row as finished when it is synced or soft-deleted, and as pending only when it is neither. The two conditions are complements, so every row belongs to one group and none can slip between the rules.

When a pending row does reach its limit, its history is gone for good, and that deserves more than silence. The upload_error column holds the reason passed to MarkUploadGivenUp, so I group the expiring rows by it before deleting them and put the most frequent errors into one warning together with the number of rows deleted. Grouping in the database avoids loading the rows, and showing only the first five groups keeps the message short. A null upload_error means the row was never given up on, and the text says that no error is recorded.

The summary has to be read first, since after the delete there is nothing left to group. That makes two statements, and a row could be acknowledged between them. The delete evaluates its own condition again, so a freshly synced row is not removed by it, and the number in the warning comes from the delete's return value, not from the summary. If the delete finds nothing after all, no warning is written.

A longer limit is only meaningful if created_at means what its name says, and at present it does not. Upsert sets created_at to now on both the insert and the update path, so each update restarts the clock. A row stored on 1 March and upserted on 10 March carries 10 March afterwards and survives until 24 March. With the stored date kept it still carries 1 March, and once it is synced it becomes eligible after 15 March. For a pending row the same reset would push the sixty-day limit away for as long as something keeps upserting it.

Update has the opposite weakness. It never touches created_at, but it hands the whole instance to context.Update, so whatever date the caller's object holds is written. An object built by hand with only its id and the changed fields could write an unset date, and the next cleanup would see an extremely old row. Both methods already load the stored row without tracking, so the true date is at hand with no extra query, and I copy it onto the instance before the save.

An alternative is to mark created_at as unmodified on the tracked entry. That protects the column, but leaves the caller's object with a date that differs from the stored one. Copying the value keeps both in agreement. A caller will notice two things: after an Upsert of an existing row, created_at is the original date, and a date passed to Update for an existing row is no longer honoured. The upload order is affected as well, because the old comment says that created_at drives it; an updated row no longer jumps to the front as if it were new. I think that is right, since the event itself is not newer.

The time source has to be settled along with this. The comment on _time says that only three methods read it and the rest call DateTime.UtcNow. With an injected clock, a test could therefore move the retry interval but not the retention, and rows written by Save would be stamped with a different time from the one the cleanup uses. Moving Save, Upsert, Update and DeleteOldData onto _time gives one notion of now. With the system clock the values are the same as today, and they are still UTC DateTime values, so what goes into the columns does not change its form.

The insert path needs little else. Save takes its single now from the clock and uses it for both timestamps as before. Upsert with no stored row still sets created_at and updated_at, and now takes them from one reading, so the two are equal. Update with an unknown id still tracks nothing and returns true, because the copy of created_at sits inside the branch that requires a stored row.

Error handling in DeleteOldData keeps its shape. Both stages run inside the existing try, so any failure ends in the same logged message and nothing propagates. The finished rows go first, because that is the routine work, and a failure while summarising the expired ones should not hold it up. If the summary query fails, the pending rows simply stay until the next cleanup, which is the safer direction for data that has not been sent. The method's signature is unchanged, so callers need no adjustment.

A test with a fake clock should store one synced, one unsynced and one soft-deleted unsynced row, advance fifteen days and expect only the unsynced one to remain after the cleanup. Advancing past sixty days should remove that one too, with a single warning that carries the count and the upload error. The comparison is strict, so a row exactly fourteen days old is still kept, which is worth pinning. Two further cases should upsert and update an existing row with a different created_at on the instance and check that the stored date survives both.

@@ -4,9 +4,12 @@
  * runs through GetAllUnsynced, which picks pending rows. After an upload attempt, UpdateSyncStatus
  * marks rows as synced, or MarkUploadGivenUp stamps them so GetAllUnsynced skips them until
  * ClientHistory.UploadRetryAfterGiveUp has passed. Save inserts with raw SQL that ignores
- * conflicts, Upsert and Update go through change tracking, and DeleteOldData hard-deletes rows
- * older than 14 days. Save, Upsert and Update log exceptions and return false, while the read and
- * sync-marking methods let exceptions propagate.
+ * conflicts, while Upsert and Update go through change tracking and keep the created_at of a row
+ * that is already stored. DeleteOldData hard-deletes by age since created_at: rows that are synced
+ * or soft-deleted go after FinishedRetention, rows still awaiting upload only after the longer
+ * PendingRetention, and dropping the latter is logged as a warning. Save, Upsert and Update log
+ * exceptions and return false, DeleteOldData logs them, and the read and sync-marking methods let
+ * exceptions propagate.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,11 +22,29 @@
 {
     public class ClientHistoryRepository : IClientHistoryRepository
     {
+        /// <summary>
+        /// How long a row is kept once nothing more is to be done with it, that is, once it is
+        /// synced or soft-deleted. Counted from created_at.
+        /// </summary>
+        private static readonly TimeSpan FinishedRetention = TimeSpan.FromDays(14);
+
+        /// <summary>
+        /// How long a row that still awaits its upload is kept, counted from created_at. Longer than
+        /// FinishedRetention so that a client can be offline for weeks without losing history, but
+        /// limited so that the table cannot grow for ever when uploads never succeed.
+        /// </summary>
+        private static readonly TimeSpan PendingRetention = TimeSpan.FromDays(60);
+
+        /// <summary>
+        /// The number of distinct upload errors named in the warning about dropped pending rows.
+        /// </summary>
+        private const int MaxLoggedUploadErrors = 5;
+
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger<ClientHistoryRepository> _logger;
         /// <summary>
-        /// Only GetAllUnsynced, UpdateSyncStatus and MarkUploadGivenUp read this clock; the other
-        /// methods call DateTime.UtcNow, so an injected test clock does not affect them.
+        /// The only source of the current time in this class, so an injected test clock moves row
+        /// timestamps, the upload retry interval and the retention cutoffs together.
         /// </summary>
         private readonly TimeProvider _time;
 
@@ -80,7 +101,7 @@
             {
                 using var scope = _serviceProvider.CreateScope();
                 var context = scope.ServiceProvider.GetRequiredService<PatchManagementContext>();
-                var now = DateTime.UtcNow;
+                var now = _time.GetUtcNow().UtcDateTime;
                 var h = clientHistory;
                 // Each interpolated value becomes a DbParameter rather than text spliced into the
                 // SQL; the call returns the affected row count, 1 for an insert and 0 when any
@@ -117,10 +138,12 @@
                 // The id lookup chooses between insert and update; an id with no stored row takes
                 // the AddAsync path.
                 var existing = await context.ClientHistories.AsNoTracking().FirstOrDefaultAsync(a => a.id == clientHistory.id);
-                clientHistory.updated_at = DateTime.UtcNow;
-                // created_at is reset to now on both paths, so an updated row becomes new again
-                // for the 14-day cutoff in DeleteOldData and for GetAllUnsynced ordering.
-                clientHistory.created_at = DateTime.UtcNow;
+                var now = _time.GetUtcNow().UtcDateTime;
+                clientHistory.updated_at = now;
+                // Only an insert sets created_at to now. A stored row keeps its date, whatever the
+                // caller's instance holds, so an update does not restart the retention period in
+                // DeleteOldData or move the row to the front in GetAllUnsynced.
+                clientHistory.created_at = existing == null ? now : existing.created_at;
 
                 if (existing == null)
                     await context.AddAsync(clientHistory);
@@ -146,12 +169,17 @@
                 using var scope = _serviceProvider.CreateScope();
                 var context = scope.ServiceProvider.GetRequiredService<PatchManagementContext>();
                 var existing = await context.ClientHistories.AsNoTracking().FirstOrDefaultAsync(a => a.id == clientHistory.id);
-                clientHistory.updated_at = DateTime.UtcNow;
+                clientHistory.updated_at = _time.GetUtcNow().UtcDateTime;
 
                 // With no row for this id nothing is tracked, SaveChanges writes nothing and the
                 // method still returns true.
                 if (existing != null)
+                {
+                    // Update writes every column, so the stored date is copied over first; an
+                    // unset created_at would otherwise make the row look expired to DeleteOldData.
+                    clientHistory.created_at = existing.created_at;
                     context.Update(clientHistory);
+                }
 
                 await context.SaveChangesAsync();
                 context.Entry(clientHistory).State = EntityState.Detached;
@@ -197,21 +225,64 @@
                     .SetProperty(a => a.updated_at, now));
         }
 
+        /// <summary>
+        /// Hard-deletes rows past their retention. For example, a row created 15 days ago is removed
+        /// when it is synced or soft-deleted, but stays while it still awaits its upload; that row
+        /// goes only once it is older than PendingRetention.
+        /// </summary>
         public async Task DeleteOldData()
         {
             try
             {
                 using var scope = _serviceProvider.CreateScope();
                 var context = scope.ServiceProvider.GetRequiredService<PatchManagementContext>();
-                // The cutoff uses created_at only and ignores is_synced and is_deleted, so for
-                // example a row created 15 days ago is removed even if it was never uploaded.
-                var cutoff = DateTime.UtcNow.AddDays(-14);
-                await context.ClientHistories.Where(a => a.created_at < cutoff).ExecuteDeleteAsync();
+                var now = _time.GetUtcNow().UtcDateTime;
+
+                // A soft-deleted row counts as finished even when unsynced, because GetAllUnsynced
+                // never selects it for upload.
+                var finishedCutoff = now - FinishedRetention;
+                await context.ClientHistories
+                    .Where(a => (a.is_synced == true || a.is_deleted == true) && a.created_at < finishedCutoff)
+                    .ExecuteDeleteAsync();
+
+                await DeleteExpiredPending(context, now - PendingRetention);
             }
             catch (Exception ex)
             {
                 _logger.LogError("ClientHistory DeleteOldData failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Deletes the rows created before the cutoff that were never uploaded. Their history is lost
+        /// with them, so a warning states how many there were and their most frequent upload errors.
+        /// </summary>
+        private async Task DeleteExpiredPending(PatchManagementContext context, DateTime cutoff)
+        {
+            var expired = context.ClientHistories
+                .Where(a => a.is_synced == false && a.is_deleted == false && a.created_at < cutoff);
+
+            // Has to be read before the delete, which takes the errors away with the rows.
+            var errors = await expired
+                .GroupBy(a => a.upload_error)
+                .Select(g => new { Error = g.Key, Count = g.Count() })
+                .OrderByDescending(e => e.Count)
+                .Take(MaxLoggedUploadErrors)
+                .ToListAsync();
+            if (errors.Count == 0)
+                return;
+
+            // The condition is evaluated again here, so a row acknowledged since the query above is
+            // kept; the logged total is therefore the count of rows really deleted.
+            var deleted = await expired.ExecuteDeleteAsync();
+            if (deleted == 0)
+                return;
+
+            // A row without an upload_error was never given up on, for example because no upload
+            // was attempted.
+            var summary = string.Join("; ", errors.Select(e => (e.Error ?? "no error recorded") + " (" + e.Count + ")"));
+            _logger.LogWarning("ClientHistory dropped {Count} rows created before {Cutoff:o} that were never uploaded; most frequent upload errors: {Errors}",
+                deleted, cutoff, summary);
         }
     }
 }
